Clicking an item whose faceplate is already pinned opens a second faceplate for it. The caller first tries to bring an existing faceplate forward by its view model, but that lookup only checks the unpinned slots, so a pinned faceplate is never found. It should find pinned faceplates too, and activate and flash them like unpinned ones, so an item never has two faceplates on screen.

The overload of ActivateFaceplate that takes a BaseControlProcessViewModel walks FaceplateSlots screen by screen. It compares each slot's ViewModel?.ItemFullName with the requested one and, on a match, activates the window and runs the hide/show flash. If no slot matches it returns false, and its own doc comment says a pinned faceplate yields false. The Window overload and GetActiveFaceplate both go on to search PinnedFaceplates after the slots, so this overload is the only lookup that skips pinned windows. The result matters: the item view model calls ActivateFaceplate(ControlProcess.ViewModel) and, when it gets false, it probably goes on to open a new faceplate. Pinning a faceplate takes it out of its slot, because Pin calls RemoveUnpinnedFaceplate, so a pinned item's faceplate is invisible to this lookup and a duplicate window can appear.

I will keep the slot search exactly as it is. When no slot matches, I will then walk PinnedFaceplates the same way the Window overload does. A pinned window's view model is read as DataContext as BaseControlProcessViewModel, the same way the ViewModel property reads it for a slot, and the match is on the same ItemFullName. A matching pinned window goes through the existing WindowFlashActivate helper, which already does Activate plus the 300 ms hide/show flash, so no third copy of that code is needed. I am not moving the slot branch onto the helper. That branch captures slot.Faceplate inside the background task rather than the window itself, and changing that is outside this task.

The order stays slots first, then pinned lists, which matches the class header's statement that both ActivateFaceplate overloads search the slots before the pinned lists. Because Pin checks Contains before adding and RemoveUnpinnedFaceplate runs first, a window should never sit in both places, so the order only decides which window wins when two windows share an item name. Entries in the pinned lists are real windows, so there is no empty-entry case like the empty slots. A window whose DataContext is some other type gives a null name and matches only a view model whose ItemFullName is also null, which is the same equality the slot search already uses. The doc comment above the method has to change, because "a pinned faceplate yields false here" stops being true.

Take an example. Item "A" has its faceplate pinned on the owner's screen, and no slot holds it. Today, ActivateFaceplate(viewModelOfA) finds nothing in any slot and returns false, and the caller opens a second faceplate for "A". With the change, the pinned list for that screen yields the window. It gets activated and flashed, and the call returns the Activate result, normally true, so no duplicate opens. For an item that is in neither collection, both searches come up empty and the method still returns false as before.

A test should pin a faceplate, call the view-model overload for its item, and expect true with the same window activated and no new window. A second test should confirm that an unpinned faceplate in a slot is still found first, and that an unknown item still returns false.

@@ -234,8 +234,8 @@
         }
 
         /// <summary>
-        /// Matches by ItemFullName and searches unpinned slots only, so a pinned faceplate yields
-        /// false here.
+        /// Matches by ItemFullName and searches the unpinned slots first and then the pinned lists,
+        /// so a faceplate already on screen is activated whether or not it is pinned.
         /// </summary>
         public static bool ActivateFaceplate(BaseControlProcessViewModel faceplateViewModel)
         {
@@ -258,6 +258,17 @@
                 }
             }
 
+            // A pinned faceplate has left its slot, so the pinned lists are searched as well;
+            // without this a pinned item would get a second faceplate opened by the caller.
+            foreach (var screenName in PinnedFaceplates.Keys)
+            {
+                var faceplate = PinnedFaceplates[screenName].FirstOrDefault(e => (e.DataContext as BaseControlProcessViewModel)?.ItemFullName == faceplateViewModel.ItemFullName);
+                if (faceplate != null)
+                {
+                    return WindowFlashActivate(faceplate);
+                }
+            }
+
             return false;
         }
 
